An empty, non-dynamic sailor slot never shows its "click to assign" hint on hover, because highlighting only opens the tooltip when a worker is present. The hint also never says which attribute decides the pick. Empty slots should show the hint on hover and name the workplace's key attribute.

UpdateTooltip already builds a body for an empty slot. When the slot is not a dynamic entry, the body is "Click to assign sailor with highest key attribute". Dynamic empty slots get an empty body. ToggleHighlight is what hover calls, and it only calls `_tooltip.ShowTooltip(v)` when both `_tooltip` and `_worker` are set. So the hint that UpdateTooltip carefully prepares for an empty slot is never shown through highlighting. Even if it were shown, "key attribute" is vague. The slot knows its workplace through IWorkersAssignable, and UpdateWorkerInfo already reads `IWorkersAssignable?.SailorAttributeID ?? SailorAttributeID.None` to choose which value to display.

In ToggleHighlight I keep the tooltip check and widen the second condition. The tooltip now opens for a slot that has a worker, or for a slot that is not a dynamic entry. Dynamic empty slots have only an empty body, so they still show nothing. It is safe to read GUISailorInteractableParams there. `_tooltip` is only assigned in Init, which sets the params first. When Awake calls ToggleHighlight before Init, `_tooltip` is still null, so the method returns early. I prefer this to teaching AssignWorkerClick or the hover wiring about empty slots, because the tooltip content and its visibility rules then stay in the two methods that already own them.

In UpdateTooltip I use the same fallback expression as UpdateWorkerInfo to resolve the key attribute. When it resolves to SailorAttributeID.None, which covers a slot with no workplace, the old generic sentence stays word for word. Otherwise the attribute's enum name replaces "key attribute". I reuse the enum name rather than inventing display strings, because nothing in this class maps attributes to labels.

Examples. An empty non-dynamic slot on a workplace whose key attribute is Combat shows nothing on hover today. With the change it shows "Click to assign sailor with highest Combat". The same slot with no workplace shows the old generic sentence. Filled slots behave as before. Loafer entries are probably dynamic, so they stay silent when empty. A test should pin the body text for None and for a concrete attribute, and check that an empty dynamic slot never opens the tooltip.

@@ -168,11 +168,12 @@
             }
             GUITooltipData tooltipData = _tooltip.TooltipData;
             string body;
-            // Only non-dynamic empty slots explain click-to-assign. Dynamic ones get an empty
-            // body.
+            // Only non-dynamic empty slots explain click-to-assign, naming the workplace's key
+            // attribute when there is one. Dynamic ones get an empty body.
             if (!GUISailorInteractableParams.IsDynamicEntry)
             {
-                body = "Click to assign sailor with highest key attribute";
+                SailorAttributeID keyAttribute = IWorkersAssignable?.SailorAttributeID ?? SailorAttributeID.None;
+                body = (keyAttribute == SailorAttributeID.None) ? "Click to assign sailor with highest key attribute" : ("Click to assign sailor with highest " + keyAttribute);
             }
             else
             {
@@ -224,7 +225,13 @@
 
         public virtual void ToggleHighlight(bool v)
         {
-            if ((bool)_tooltip && (bool)_worker)
+            if (!_tooltip)
+            {
+                return;
+            }
+            // A filled slot shows the sailor's tooltip. An empty non-dynamic slot shows its
+            // click-to-assign hint. Empty dynamic slots have no body, so they stay hidden.
+            if ((bool)_worker || !GUISailorInteractableParams.IsDynamicEntry)
             {
                 _tooltip.ShowTooltip(v);
             }
